Starting this print with known settings is awkward. Run takes no arguments, so a caller has to set the print kind, the document string and the operator one property at a time before it. Nothing separates those inputs from the status strings, which can be set just as freely.

A caller should be able to hand over any of these three inputs in the same call that starts the print. An input that is not given keeps its current value, and an empty string counts as given. Plain Run() must behave as today, and existing implementations must need no change.

The only way to start this program through the interface is Run, which has an empty parameter list. The header comment says the same in words. A caller that already knows what to print therefore has to talk to the program in two stages. It first writes to individual properties, and then it calls Run.

Three of those properties are plain strings with both a getter and a setter: ve_Rodzaj_wydr, ve_Dokumenty and v_operator. They are the values a caller can reasonably supply from outside without knowing anything about the Data types. The trouble is that v_kl_ok has exactly the same shape, a string with get and set, although the comment inside it groups it with the status members. From the signatures alone, a caller cannot tell an input from a status value.

What I want is one call that takes the inputs and starts the print. It also has to name the inputs clearly, so that the status members are not mistaken for them. That points to a small object holding the three strings, plus a form of Run that accepts it.

The obvious place for the new Run would be the interface itself, next to the existing one. I reject that because Syntet_spec_obr_dok_wyp_PROG is a form that implements this interface and declares a public virtual Run() without parameters. A second abstract member would stop that class from compiling until it gained a matching method. A default body in the interface would avoid this, but it needs a recent language version and runtime support, and I should not assume either for a Windows Forms program.

An extension method on the interface has neither problem. It needs nothing from the implementing class, and it uses only members that the interface already has. A caller that holds the interface or the form writes Run with one argument. The instance method has no parameters, so it is not applicable to that call, and the compiler goes on to the extension. A call to Run() without arguments still binds to the instance method, because the extension always requires its Syntet_spec_obr_dok_wyp_Wybor argument.

I also consider an extension with three string parameters instead of an object. A call such as Run(null, "D1", null) is easy to get wrong, because all three arguments have the same type and the order carries the meaning. With an object initializer, each value stands beside its name. I give the properties the same names as the interface members they feed, so there is no mapping to learn.

The next decision is how to say that a value is not given. All three are strings, so null is the natural marker: a null property is skipped and the program keeps what it has. An empty string is different, since a caller may want to clear the document string on purpose. The test is therefore a comparison with null, not a test for null or empty. The cost is that a caller cannot set one of the three to null this way, but the property setter is still available for that.

Suppose the program currently has ve_Rodzaj_wydr "A", ve_Dokumenty "D1" and v_operator "X", and a caller wants kind "S" with the documents cleared. Today that takes two assignments followed by Run(). With the new call, the caller passes an object with ve_Rodzaj_wydr "S" and ve_Dokumenty "". Just before Run() starts, the three members are "S", "" and "X". The operator stays "X" because its property in the object is null.

A second example is an object with nothing set, or a null argument. Neither hands anything over, so the members stay "A", "D1" and "X", and the call amounts to plain Run(). I accept null for the whole object because it then means the same as null for each property. A caller with optional settings does not need two branches.

The selectors ve_SyStan_od and ve_MatOdp stay out of the object. The header says they are DataKonto_anal_ items, not plain strings, so handing them over would depend on how that type accepts a value. The same probably holds for the period and plant members. Leaving them out keeps the new call to simple assignments, and the comment on the new class says that they are still set through their own items.

The status members v_kl_ok and v_bylo_ok stay out as well, for a different reason. They are probably written by the program while it works, so presetting them from outside would blur their meaning. I extend the comment in v_kl_ok to say that they are not handed over, because that is where someone would look when wondering why. The three inputs get a matching remark, and the header sentence about Run has to mention the second way to start the print.

The order inside the new method matters. All handed values are written before Run() is called, and nothing is written after it. The method does not restore the earlier values when Run() returns, so a later plain Run() starts from whatever the properties then hold. This is the same as when a caller assigns the properties by hand. Restoring them would be a risk, since I do not know whether the form is finished with them by the time Run() returns.

One point still has to be checked in the implementing form: whether its Run() resets any of the three properties before using them. If it does, a handed value is lost, but a value assigned by hand just before Run() is lost in the same way. The new call therefore makes that case no worse. I also do not catch anything, so an exception from a setter or from Run() reaches the caller as it does now.

A test can use a small fake implementation that records assignments and the values present when Run() is entered. It should pin down that a given value arrives before Run(), that a null property causes no assignment at all, and that an empty string does cause one. It should also confirm that a null object leads to exactly one Run() and no assignments, and that v_kl_ok and v_bylo_ok are never written. Finally, a call without arguments should be shown to reach the instance Run() directly.

@@ -2,7 +2,9 @@
  * Shares the period members ve_Miesiac_od, ve_Miesiac_do and ve_Rok with
  * ISyntet_spec_jalbetow_dok_PROG, along with the print kind, ve_SyZak_od and the document string.
  * Its other selectors, ve_SyStan_od and ve_MatOdp, are DataKonto_anal_ items. It has no summation
- * flags and no v_1_Mag. Run takes no arguments.
+ * flags and no v_1_Mag. The Run member takes no arguments. To start the print with a given print
+ * kind, document string or operator, pass a Syntet_spec_obr_dok_wyp_Wybor to the Run extension
+ * method at the end of this file.
  */
 using System.Windows.Forms;
 using LannoDex;
@@ -12,6 +14,10 @@
 
     public partial interface ISyntet_spec_obr_dok_wyp_PROG
     {
+        /// <summary>
+        /// Starts the program with the values its members hold now. The Run extension method in
+        /// Syntet_spec_obr_dok_wyp_Uruchomienie hands over chosen inputs first.
+        /// </summary>
         void Run();
         void Terminate();
         void CloseForm();
@@ -46,6 +52,7 @@
         /// </summary>
         string ve_Rodzaj_wydr
         {
+          // An input: can be handed over at start through Syntet_spec_obr_dok_wyp_Wybor.
           get;
           set;
         }
@@ -81,7 +88,8 @@
         /// </summary>
         string ve_Dokumenty
         {
-          // ve_Dokumenty is a plain settable string, as in the sibling interface.
+          // ve_Dokumenty is a plain settable string, as in the sibling interface. It is an input
+          // and can be handed over at start through Syntet_spec_obr_dok_wyp_Wybor.
           get;
           set;
         }
@@ -140,6 +148,7 @@
         /// </summary>
         string v_operator
         {
+          // An input: can be handed over at start through Syntet_spec_obr_dok_wyp_Wybor.
           get;
           set;
         }
@@ -150,7 +159,7 @@
         string v_kl_ok
         {
           // v_kl_ok and v_bylo_ok match the status members of the sibling interfaces by name and
-          // type.
+          // type. They are not inputs, so Syntet_spec_obr_dok_wyp_Wybor does not carry them.
           get;
           set;
         }
@@ -167,6 +176,86 @@
         {
           get;
           set;
+        }
+    }
+
+    /// <summary>
+    /// Inputs that a caller hands over when it starts ISyntet_spec_obr_dok_wyp_PROG.
+    /// Each property feeds the interface member of the same name. A property left null is not
+    /// handed over, and an empty string is handed over like any other value.
+    /// </summary>
+    public class Syntet_spec_obr_dok_wyp_Wybor
+    {
+        // Only the plain string inputs are here. The period, plant and account selectors are
+        // Data items and are still set through those items.
+
+        /// <summary>
+        /// P_Rodzaj_wydruku, or null to keep the current print kind
+        /// </summary>
+        public string ve_Rodzaj_wydr
+        {
+          get;
+          set;
+        }
+
+        /// <summary>
+        /// P_Dokumenty, or null to keep the current document string
+        /// </summary>
+        public string ve_Dokumenty
+        {
+          get;
+          set;
+        }
+
+        /// <summary>
+        /// v_Operator, or null to keep the current operator
+        /// </summary>
+        public string v_operator
+        {
+          get;
+          set;
+        }
+
+        /// <summary>
+        /// Writes the given inputs to the program and leaves its other members alone.
+        /// </summary>
+        internal void Przekaz(ISyntet_spec_obr_dok_wyp_PROG prog)
+        {
+            // Compare with null only: an empty string is a valid way to clear an input.
+            if (ve_Rodzaj_wydr != null)
+            {
+                prog.ve_Rodzaj_wydr = ve_Rodzaj_wydr;
+            }
+            if (ve_Dokumenty != null)
+            {
+                prog.ve_Dokumenty = ve_Dokumenty;
+            }
+            if (v_operator != null)
+            {
+                prog.v_operator = v_operator;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts ISyntet_spec_obr_dok_wyp_PROG with inputs chosen by the caller.
+    /// </summary>
+    public static class Syntet_spec_obr_dok_wyp_Uruchomienie
+    {
+        // This is an extension method and not an interface member, so that classes implementing
+        // the interface do not have to add anything.
+
+        /// <summary>
+        /// Hands the given inputs over and then calls Run(). The values stay in the program
+        /// afterwards, as if the caller had assigned them. A null wybor hands nothing over.
+        /// </summary>
+        public static void Run(this ISyntet_spec_obr_dok_wyp_PROG prog, Syntet_spec_obr_dok_wyp_Wybor wybor)
+        {
+            if (wybor != null)
+            {
+                wybor.Przekaz(prog);
+            }
+            prog.Run();
         }
     }
 }
